The RSA helper writes out the same block-by-block processing twice, once for decrypting and once for encrypting. The two copies differ only in the engine's mode flag, the key and some local names. Anyone who touches the block arithmetic has to keep both in step by hand, and a slip in one leaves the two directions disagreeing about the ciphertext layout. Please have the splitting and joining of blocks live in one place that both directions use. This is a pure cleanup: signatures, output text, ciphertext format and exceptions must all stay exactly as they are.

Decrypt and Encryption have the same middle. Each creates an RsaEngine, initialises it, asks for the input block size, works out a block count with Math.Ceiling, and loops over that count while appending every ProcessBlock result to a List<byte>. What really differs sits at the ends: Decrypt starts from Base64 and finishes with a UTF-8 string, while Encryption starts from UTF-8 bytes and finishes with Base64.

Within the shared middle, the only inputs that vary are the boolean given to Init and the key. The remaining differences are the list names, decryptedFile and encryptedFile, and the comments. Even the block size needs no special handling, because both copies get it from GetInputBlockSize after Init, and the engine answers according to its mode.

The duplication matters here because the two loops are halves of one format. Encryption joins its output blocks with no separator, so the only thing that lets Decrypt find the boundaries again is that both sides follow the same block rules. If someone adjusts the arithmetic in one copy and forgets the other, the code still compiles and probably still works for short text that fits in one block. It goes wrong only once the content spans several.

I want one private method that takes the bytes, the direction and the key, and returns the joined output bytes. I call it ProcessBlocks. Decrypt and Encryption then keep only their own text conversions around a single call, which makes the real difference between them readable at a glance.

An alternative is to fold everything, conversions included, into one method with a direction flag. I decide against that, because the flag would then choose between two decoders at the top and two encoders at the bottom, and the method would be two methods sharing a signature. Passing in an already initialised cipher is another option, but it leaves the engine creation and the Init call duplicated in both callers, and those lines are just as identical as the loop.

While the loop moves, I also simplify how it counts. The present form multiplies the length by 1.0, divides by the block size, rounds up and casts back to int, then computes inputBlockSize * i twice per iteration. Stepping an offset by the block size while it is below data.Length visits the same positions, and the length of each step is still the smaller of the block size and what remains. The floating-point detour disappears and the offset has a name.

Take 600 UTF-8 bytes under a 2048-bit key, where the encrypting block is 255 bytes. Today 600 / 255 is about 2.35, which rounds up to 3, and the loop handles offsets 0, 255 and 510 with lengths 255, 255 and 90. With the offset loop the positions are again 0, 255 and 510, the next value of 765 fails the comparison, and the last length is Math.Min(255, 90), so 90. The three output blocks of 256 bytes make 768 bytes either way.

Going back, those 768 bytes are split at 256. The present count is exactly 3, and the new offsets are 0, 256 and 512, stopping at 768 because that is not below the length. Exact multiples are where an off-by-one would show, so I check the encrypting side as well: 510 bytes give a count of 2 today, and offsets 0 and 255 afterwards, with no empty trailing block. An input that is not a multiple behaves alike too: 700 ciphertext bytes give lengths 256, 256 and 188 under both forms, so the engine receives the same short last block and whatever it does with it is unchanged.

Empty input is the other boundary. Today the count is 0, the loop body never runs, and the result is an empty string in both directions. With the offset loop, 0 < 0 is false at once, the list stays empty, and an empty array converts to an empty string in the same way. The engine is still created and initialised first, so an unsuitable key fails at the same point as now. Base64 decoding in Decrypt also stays ahead of the engine, so malformed text raises its exception before any cipher work.

The shared method has to return bytes, not text. A character that takes three bytes in UTF-8 can straddle a block edge, for instance with its first byte at position 254 of the plaintext and the other two in the next block. Decoding each block separately would corrupt it. Decrypt avoids that today by collecting everything before calling GetString, and it still does so when it decodes the complete array it gets back.

The program calls DecryptByPublicKey from two LicenseHelper files, passing the text of a data file and a public key constant, so files already written must read back to the same string. That is why I leave the block layout, the engine and the encodings alone. The comments explaining the 255 and 256 byte blocks move along with the loop, since they describe both modes and belong beside the single GetInputBlockSize call. The description at the top of the file should also say that the two directions share this step.

A test should pin down both directions around the block edges. With a generated 2048-bit key pair, I would encrypt texts of 0, 255, 256 and 600 bytes and check that the decoded ciphertext is 0, 256, 512 and 768 bytes long, then recover the text with the private key. For decrypting, the test can produce blocks with the private key and expect the original string back, including one text where a multi-byte character crosses position 255. These checks should hold equally for the present code, which is what makes them useful for a cleanup like this.

@@ -1,7 +1,8 @@
 /*
  * Converts text to and from Base64 with raw RSA under a Base64-encoded public key. Both directions
- * parse the key as SubjectPublicKeyInfo. They then run the bytes through an unpadded RsaEngine
- * block by block, since one RSA operation takes at most one key-sized block. Encryption turns
+ * parse the key as SubjectPublicKeyInfo. They then share one routine that runs the bytes through
+ * an unpadded RsaEngine block by block, since one RSA operation takes at most one key-sized
+ * block. The directions differ only in the engine mode and the text conversions. Encryption turns
  * UTF-8 text into Base64 ciphertext. Decryption reverses the format with the engine in decrypt
  * mode, still under the public key.
  */
@@ -77,35 +78,50 @@
             // produces.
             var data = Convert.FromBase64String(encryptionContext);
 
-            IAsymmetricBlockCipher cipher = new RsaEngine();//不带填充的RSA
-            cipher.Init(false, decryptKey);
+            byte[] decryptedFile = ProcessBlocks(data, false, decryptKey);//分段解密
 
-            // In decrypt mode the input block is the full modulus length, for example 256 bytes
-            // for a 2048-bit key, one byte more than the encrypt side.
-            int inputBlockSize = cipher.GetInputBlockSize();
-
-            // Example: 768 ciphertext bytes with 256-byte blocks give cnt = 3; empty input gives
-            // cnt = 0 and an empty string.
-            int cnt = (int)Math.Ceiling(data.Length * 1.0 / inputBlockSize);
-
-            List<byte> decryptedFile = new List<byte>();//分段解密
-
-            for (int i = 0; i < cnt; i++)
-            {
-                // Math.Min trims the last block to the bytes that remain, and each block's output
-                // is appended in order.
-                decryptedFile.AddRange(cipher.ProcessBlock(data,
-                                                           inputBlockSize * i,
-                                                           Math.Min(inputBlockSize, data.Length - inputBlockSize * i)));
-            }
-
-            // The decrypted bytes are read as UTF-8, matching what Encryption feeds in.
-            return Encoding.UTF8.GetString(decryptedFile.ToArray());
+            // The decrypted bytes are read as UTF-8, matching what Encryption feeds in. They are
+            // decoded only once joined, since a character may straddle two blocks.
+            return Encoding.UTF8.GetString(decryptedFile);
         }
 
         #endregion
 
+        #region 分段处理
 
+        /// <summary>
+        /// 分段加密/解密统一方法
+        /// </summary>
+        /// <param name="data">待处理的字节</param>
+        /// <param name="forEncryption">true 为加密，false 为解密</param>
+        /// <param name="key">密钥</param>
+        /// <returns>各段结果按顺序拼接后的字节</returns>
+        private static byte[] ProcessBlocks(byte[] data, bool forEncryption, AsymmetricKeyParameter key)
+        {
+            IAsymmetricBlockCipher cipher = new RsaEngine();//不带填充的RSA
+            cipher.Init(forEncryption, key);
+
+            // The block size depends on the mode. For a 2048-bit key it is 256 bytes when
+            // decrypting, the full modulus length, and 255 bytes when encrypting, so that each
+            // plaintext block's value stays below the modulus.
+            int inputBlockSize = cipher.GetInputBlockSize();
+
+            List<byte> result = new List<byte>();
+
+            // Example: 600 plaintext bytes are encrypted in blocks of 255, 255 and 90 bytes and
+            // become 768 ciphertext bytes, which are decrypted in three blocks of 256. Empty
+            // input gives empty output.
+            for (int offset = 0; offset < data.Length; offset += inputBlockSize)
+            {
+                // Math.Min trims the last block to the bytes that remain.
+                int length = Math.Min(inputBlockSize, data.Length - offset);
+                result.AddRange(cipher.ProcessBlock(data, offset, length));
+            }
+
+            return result.ToArray();
+        }
+
+        #endregion
 
         #region 公钥证书相关操作
 
@@ -131,29 +147,10 @@
         {
             var data = Encoding.UTF8.GetBytes(context);
 
-            IAsymmetricBlockCipher cipher = new RsaEngine();//不带填充的RSA
-            cipher.Init(true, encryptionKey);
-
-            // In encrypt mode the block is one byte shorter than the modulus, for example 255
-            // bytes for a 2048-bit key, so each block's value stays below the modulus.
-            int inputBlockSize = cipher.GetInputBlockSize();
-            // Example: 600 UTF-8 bytes with 255-byte blocks give cnt = 3, in blocks of 255, 255
-            // and 90 bytes.
-            int cnt = (int)Math.Ceiling(data.Length * 1.0 / inputBlockSize);
-
-            List<byte> encryptedFile = new List<byte>();//分段加密
-
-            for (int i = 0; i < cnt; i++)
-            {
-                // Each block comes out as a full modulus-length ciphertext block. So 600 plaintext
-                // bytes become 768 ciphertext bytes, which Decrypt splits back at 256.
-                encryptedFile.AddRange(cipher.ProcessBlock(data,
-                                                           inputBlockSize * i,
-                                                           Math.Min(inputBlockSize, data.Length - inputBlockSize * i)));
-            }
+            byte[] encryptedFile = ProcessBlocks(data, true, encryptionKey);//分段加密
 
             // The blocks are joined with no separator and Base64-encoded as one string.
-            return Convert.ToBase64String(encryptedFile.ToArray());
+            return Convert.ToBase64String(encryptedFile);
         }
 
         #endregion
